Pools never shrink. Every item despawned under a name stays alive under the pool root for the rest of the session, so a burst of spawns (a long word list, many reward items) keeps that peak count of objects forever. There is no way to release free items or to limit how many are kept. Despawning the same item twice also puts it in the free list twice, so two later spawns can hand out the same object. Callers need to cap and clear the free items per name. Spawning must also stay safe when a free item has been destroyed.

Today the pool has two lists per name. `listQueue` holds items in use and `listPool` holds free ones. `Despawn` reparents the item under `poolItemRoot`, removes it from `listQueue[poolItem.key]`, adds it to `listPool[poolItem.key]` and deactivates it. Nothing ever leaves `listPool` except through `Spawn`. So the number of objects a name keeps alive is the largest number that was ever in use at once. The root is made persistent in play mode, so these objects also survive scene loads. For pooled UI lists and word items that spike briefly, this means a permanent memory cost that the game cannot give back.

The second weakness sits in the same lines. `listQueue[poolItem.key].Remove(poolItem)` returns false when the item is not in use, but the code ignores that and calls `listPool[poolItem.key].Add(poolItem)` anyway. Take an item A that is despawned twice, for example by a timer and by a caller that tidies its own list. The free list then becomes [A, A]. The next two `Spawn` calls both take A from the front. Both callers get the same GameObject, placed at the second caller's position, and `listQueue` holds A twice. A cap on free items also depends on the free list holding each item only once, so these two problems belong together.

I want three things that callers can use. The first is a per-name limit on how many free items are kept. The second is a way to destroy the free items of one name or of all names. The third is that a repeated despawn leaves the pool as it is. The limit is set with `SetCapacity(name, capacity)`. Callers have to call it by that name, so the name is part of the public surface. I store the limits in a separate `poolCapacity` dictionary rather than on `PoolItem`. The limit belongs to the pool key, not to one instance, and it must be settable before the first spawn of a name. A name without an entry stays unlimited, so every existing caller keeps today's behaviour unless it opts in. A negative capacity removes the limit, which gives callers a way back to the default.

When `Despawn` finds the free list already at the limit, it removes the item from the in-use list and destroys it instead of parking it. I considered a simpler route: always park the item and then trim the list. That would reparent and deactivate an object only to destroy it a moment later. Checking the count first keeps the path direct. The item that is over the limit is the one being returned, so the older free items keep their reuse order. Lowering a limit with `SetCapacity` trims the existing free list right away. It destroys from the end, which is the most recently parked item, so the front keeps being reused first, as the comment in `Spawn` promises.

All destruction goes through one helper. It deactivates the object first, so `OnDisable` handlers such as the timer stop in `AutoDeSpawn` run just as they do on a normal despawn. The object also disappears at once even though `Destroy` is deferred to the end of the frame. The helper then uses `GameObject.Destroy` in play mode and `GameObject.DestroyImmediate` otherwise. This mirrors the `Application.isPlaying` check the file already makes for `DontDestroyOnLoad`. Edit-mode code cannot use the deferred call.

`Clear(name)` destroys every free item for that name and empties its free list. `Clear()` does this for every name. Items in use are left alone on purpose. Their owners still hold references, and they will call `Despawn` later, which indexes `listQueue[poolItem.key]` and `listPool[poolItem.key]`. Because both lists stay in the dictionaries, those later calls still find them and behave as before. Dropping the dictionary entries would turn those calls into `KeyNotFoundException`s.

For the double despawn I use the result of `Remove`. If the item was not in the in-use list, `Despawn` returns without touching it. I also move the `Remove` ahead of the reparenting, so an already parked item is not even reparented. In the normal case the order of visible effects is unchanged: the item ends up under `poolItemRoot`, in the free list, and inactive, with deactivation still last. `DespawnAll` already copies the in-use list before looping, and it hands each live item to `Despawn`, where the item is found in `listQueue`. That path is unaffected.

Once items can be destroyed, a free entry can be dead. Unity then reports it as null through the overloaded `==` on `PoolItem`. This also happens without my change in edit mode, where the root is an ordinary scene object. `Spawn` currently does `listPool[name][0].GetComponent<T>()` without checking the entry, so a destroyed one would throw. I add a small helper that runs `RemoveAll` with that null comparison. I call it before `Spawn` looks at `Count`, before `Despawn` compares the free count with the limit, and when trimming. A dead entry therefore neither gets handed out nor counts toward the limit. `Clear` skips null entries before destroying.

Here is a worked example. Suppose `SetCapacity("picFillWord", 2)` has been called and five `FillWordItem`s are in use. A `DespawnAll("picFillWord")` currently parks all five, leaving five free objects. With the limit, the first two despawns park their items. The next three find `listPool["picFillWord"].Count` equal to 2, which is `>= 2`, so those items are removed from `listQueue` and destroyed. Afterwards the in-use list is empty and the free list holds exactly two items. A later `Spawn` of six items reuses those two and instantiates four through `ResourcesManager`.

For the double despawn, take item A with `listQueue` = [A] and `listPool` = []. The first `Despawn(A)` gives `listQueue` = [] and `listPool` = [A], with A inactive under `PoolItemRoot`. A second `Despawn(A)` currently gives `listPool` = [A, A]. With the change, `Remove` returns false and the call returns, so `listPool` stays [A]. This is one difference a caller who sets no limit can notice. It replaces a state that could only lead to one object being handed out twice.

Some edge cases need thought. A capacity of 0 means nothing is kept: every despawn destroys its item, and `Spawn` always instantiates. That is a legitimate way to turn pooling off for one key. `SetCapacity` on a name that has never been spawned only records the limit, and the first despawns respect it. A `GameObject` without a `PoolItem` is still left as it is. A `Despawn` for a key whose lists were never created still throws as before, because I do not widen that contract. A destroyed item over the limit is already out of both lists before the deferred `Destroy` runs, so a `Spawn` in the same frame cannot pick it up.

The file header describes `Despawn` as always moving the item to the free list and parking it. That is no longer true with a limit or on a repeated call, so I rewrite that part. I also add the limit and the clearing behaviour to the header. The comment in `Despawn` about deactivation coming last stays accurate for the parking path, so I keep it in place.

A test should pin down several things. Despawning past a limit leaves exactly the limit in the free list, and the extra objects are destroyed. Lowering a limit trims from the end and keeps the front item. `Clear(name)` destroys free items but keeps in-use items valid and despawnable afterwards. A second `Despawn` of the same item leaves one entry in the free list. After a free item is destroyed externally, `Spawn` skips it and instantiates or reuses a live one instead of throwing. Names without a limit should show exactly the current counts.

@@ -2,9 +2,11 @@
  * Object pool keyed by name. Spawn reuses the oldest free item for that name, or instantiates one
  * through ResourcesManager and tags it with a PoolItem. It then records the item as in use, places
  * it and activates it. Despawn moves an item from the in-use list to the free list, parks it under
- * PoolItemRoot and deactivates it. Both lists for a name are created by Spawn, so Despawn relies
- * on items having been spawned first. The root objects are created on first access under one
- * persistent root.
+ * PoolItemRoot and deactivates it; an item that is not in use is left untouched, and an item that
+ * would push the free list past the capacity set for its name is destroyed instead. Clear destroys
+ * free items, leaving in-use items alone. Both lists for a name are created by Spawn, so Despawn
+ * relies on items having been spawned first. The root objects are created on first access under
+ * one persistent root.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,36 @@
     //出队的相对已经使用物品
     static Dictionary<string, List<PoolItem>> listQueue = new Dictionary<string, List<PoolItem>>();
 
+    //每种物品回收池最多保留的数量，没有设置的不限制
+    static Dictionary<string, int> poolCapacity = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 设置某种物品回收池最多保留的数量，超出的物品回收时直接销毁，负数表示不限制
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="capacity"></param>
+    public static void SetCapacity(string name, int capacity)
+    {
+        if (capacity < 0)
+        {
+            poolCapacity.Remove(name);
+            return;
+        }
+        poolCapacity[name] = capacity;
+        // A lowered limit applies at once; the newest free items go first so the front keeps
+        // being reused first.
+        if (listPool.TryGetValue(name, out var list) && list != null)
+        {
+            RemoveDestroyed(list);
+            while (list.Count > capacity)
+            {
+                PoolItem last = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                DestroyItem(last.gameObject);
+            }
+        }
+    }
+
     /// <summary>
     /// 入对，加载资源，出队，返回资源
     /// </summary>
@@ -101,6 +133,8 @@
             listQueue[name] = new List<PoolItem>();
 
         // Free items are taken from the front, so the item despawned earliest is reused first.
+        // Entries destroyed outside the pool are dropped first so they are never handed out.
+        RemoveDestroyed(listPool[name]);
         if (listPool[name].Count > 0)
         {
             item = listPool[name][0].GetComponent<T>();
@@ -182,6 +216,35 @@
     }
 
     /// <summary>
+    /// 销毁某种物品回收池里的所有物品，正在使用的物品不受影响
+    /// </summary>
+    /// <param name="name"></param>
+    public static void Clear(string name)
+    {
+        if (listPool.TryGetValue(name, out var list) && list != null)
+        {
+            foreach (PoolItem item in list)
+            {
+                if (item != null)
+                    DestroyItem(item.gameObject);
+            }
+            // The in-use list stays, so items still out can be despawned later as usual.
+            list.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 销毁所有回收池里的物品
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (string name in listPool.Keys)
+        {
+            Clear(name);
+        }
+    }
+
+    /// <summary>
     /// 回收清理物品
     /// </summary>
     /// <param name="item"></param>
@@ -191,15 +254,47 @@
         var poolItem = item.GetComponent<PoolItem>();
         if (poolItem != null)
         {
+            // An item that is not in use (already despawned) is left as it is, so it never
+            // appears twice in the free list.
+            if (!listQueue[poolItem.key].Remove(poolItem))
+                return;
+            List<PoolItem> free = listPool[poolItem.key];
+            RemoveDestroyed(free);
+            if (poolCapacity.TryGetValue(poolItem.key, out int capacity) && free.Count >= capacity)
+            {
+                // The free list is full for this name, so the returned item is released.
+                DestroyItem(poolItem.gameObject);
+                return;
+            }
             poolItem.transform.SetParent(poolItemRoot.transform);
-            listQueue[poolItem.key].Remove(poolItem);
-            listPool[poolItem.key].Add(poolItem);
+            free.Add(poolItem);
             // Deactivation comes last and triggers OnDisable handlers, such as AutoDeSpawn
             // stopping its timer.
             poolItem.gameObject.SetActive(false);
         }
     }
 
+    // Drops entries whose objects were destroyed; Unity reports them as null.
+    private static void RemoveDestroyed(List<PoolItem> list)
+    {
+        list.RemoveAll(p => p == null);
+    }
+
+    // Deactivates first so OnDisable handlers run as on a normal despawn and the object is gone
+    // at once, then destroys it in the way the current mode allows.
+    private static void DestroyItem(GameObject item)
+    {
+        item.SetActive(false);
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(item);
+        }
+        else
+        {
+            GameObject.DestroyImmediate(item);
+        }
+    }
+
 
 
 }
